The robot list in the main window is a NodeView over a NodeStore. That managed model is asked for every cell each time the view measures, draws or scrolls, and each row is measured on its own. Redraws of the list should read row data without those per-cell trips into managed code and without measuring every row. The IDs, names, versions and row order should stay exactly as they are now, and starting a match should be unchanged. The columns may start at a fixed width that the user can drag wider, with overlong text ending in an ellipsis.

Today the constructor builds a NodeView over Store and then sets NodeStore a second time to work around the GTK# 2.12 constructor. It appends three text columns bound to columns 0, 1 and 2. Those numbers match the TreeNodeValue attributes on RobotList: RobotID is 0, Name is 1 and Version is 2. When a file is added, OnButton12Clicked calls Store.AddNode with a new RobotList carrying the name, the version and Robots.Count, and then loads the backend with that same count as its ID.

The cost sits in drawing the list, not in adding to it. A NodeStore is a tree model written in managed code. GTK reaches it through interface callbacks, for iterating rows and above all for fetching each value, and the store answers those by reading the attributed properties on the node. Every cell GTK draws or measures is one native-to-managed round trip plus a property read. The TreeView also measures each row on its own, because nothing tells it the rows are alike. Expose events, scrolling, resizing the window and moving the selection all repeat this, so this is the path that runs over and over while the window is open. Adding a row happens once per click.

The data does not need a managed model. A row is an int and two strings, and none of them change after the row is added. GTK's own ListStore with the column types int, string and string holds exactly that. It answers the view natively, so drawing never calls back into managed code for cell values. So I give the window a private RobotRows list store with those three types. The view becomes a plain TreeView over it, and the click handler appends the values with AppendValues(Robots.Count, name, version) instead of wrapping them in a RobotList node.

I could instead keep the NodeStore and try to make RobotList cheaper. But its getters already just return fields. The expense is the managed model itself and the reflection-driven lookup inside GTK#, and nothing in this window can change that. I could also switch to a ListStore of RobotList objects with cell data functions. That would still call into managed code once per cell, which is the very thing I want gone.

With the values native, the other half is row measurement. TreeView has FixedHeightMode. When every column uses fixed sizing, the view takes the height of one row for all rows and skips measuring each of them. Every row here is a single line of text in the same renderer type, so the assumption holds. FixedHeightMode is only allowed when each column's Sizing is Fixed, and the three-argument AppendColumn overload cannot set that. So I add a small static helper that builds a TreeViewColumn with a title, a CellRendererText bound through AddAttribute to "text" on a given model column, Sizing set to Fixed and a FixedWidth. I set the flag only after all three columns are appended, because GTK refuses FixedHeightMode while any column is still autosized.

Fixed widths change how the list looks, and the task accepts that openly. Before, the columns grew to fit the widest name. Now they start at 70, 180 and 90 pixels. Each column is Resizable, so the user can still drag it wider. The renderer's Ellipsize is set to end mode, so a long name is cut with an ellipsis instead of being clipped halfway through a glyph. Ellipsize takes a Pango.EllipsizeMode, and I write it fully qualified rather than add a using. The Cairo import already in the file has its own Context type, and a Pango import would make that name ambiguous for anyone who later uses it. The Pango assembly is probably referenced already, because Gtk's own renderer properties are typed with it.

The column titles and their order stay "RobotID", "Name" and "Version", bound to model columns 0, 1 and 2 as before. I keep the comment that ties the column numbers to the model, but point it at RobotRows rather than the TreeNodeValue attributes. The workaround comment about the NodeView constructor goes away, since there is no NodeView left. The header comment says each readable file gets a row in a NodeView, and that also becomes false, so it now says TreeView.

The RobotID column is an int model column fed to the "text" property of a text renderer. GLib turns the int into text when the attribute is applied, as it did when the NodeStore handed back an int for column 0. The displayed ID therefore reads the same. I could store the ID already as a string to save that conversion. But keeping it an int keeps the model honest about what the value is, and the conversion is native and cheap next to the callbacks being removed.

Take two readable files, the first with name "Rammer" and version "1.0" and the second with "Spinner" and "2.1". Today the store gets a RobotList with id 0 and then one with id 1, Robots holds two backends loaded with IDs 0 and 1, and the view shows rows "0 | Rammer | 1.0" and "1 | Spinner | 2.1". After the change, RobotRows gets the values 0, "Rammer", "1.0" and then 1, "Spinner", "2.1". The backends are loaded with the same IDs, and the view shows the same two rows in the same order. The only difference is that redrawing them no longer reads properties off managed nodes.

A file whose info cannot be read still hits the catch and continue before anything is appended, so it still leaves no row and no backend. The row is still appended before LoadRobotFromFile runs, so if loading throws, the row exists without a backend, exactly as it does now. The ID is still read from Robots.Count before Robots.Add, so the row ID and the loader ID keep matching the list index, as the comment on Robots promises.

OnStart is untouched. It still snapshots Robots with ToArray into StartMatchEventArgs and hides the window only when Start has a subscriber. The program's entry point creates the window and subscribes to Start, and that keeps working. The public surface of MainWindow is unchanged, because the new store and helper are private.

Store is probably still declared in another part of this partial class, as a lazily built NodeStore of RobotList. This window simply stops using it. I leave it and the RobotList class where they are, since something else may still build on them and removing them is not what this task is about. RobotList's summary about ListOnly still describes that class correctly, so it needs no change.

A test should pin down that after adding two files RobotRows holds two rows, that column 0 reads 0 and 1 as ints, and that columns 1 and 2 carry the names and versions in insertion order. It should check that an unreadable file adds no row, and that the view's FixedHeightMode is true with every column's Sizing Fixed, since GTK would reject the flag otherwise. It should also check that the args passed to Start still carry the backends in the order the rows show.

@@ -1,5 +1,5 @@
 /*
- * Lets the user add robot files one at a time. Each readable file gets a row in a NodeView and is
+ * Lets the user add robot files one at a time. Each readable file gets a row in a TreeView and is
  * loaded as a backend whose ID is the count of robots before it. Start raises the Start event with
  * a snapshot of the loaded robots and hides the window.
  */
@@ -20,20 +20,48 @@
 		/// </summary>
 		private List<IRobotBackend> Robots = new List<IRobotBackend>();
 		
+		/// <summary>
+		/// Rows shown in the robot view, one per entry in Robots: column 0 holds the ID, 1 the name
+		/// and 2 the version. The values live in GTK's own list store, so drawing and scrolling the
+		/// view reads them natively instead of calling into managed code for every cell.
+		/// </summary>
+		private ListStore RobotRows = new ListStore(typeof(int), typeof(string), typeof(string));
+		
 		public MainWindow() : 
 				base(Gtk.WindowType.Toplevel)
 		{
 			Build();
-			NodeView robotView = new NodeView(Store);
-			// GTK# 2.12's NodeView(NodeStore) constructor leaves the view without a model; the
-			// property sets it.
-			robotView.NodeStore = Store;
+			TreeView robotView = new TreeView(RobotRows);
 			this.hbox2.Add(robotView);
-	        // Column numbers 0 to 2 match the TreeNodeValue columns on RobotList.
-	        robotView.AppendColumn ("RobotID", new CellRendererText (), "text", 0);
-	        robotView.AppendColumn ("Name", new CellRendererText (), "text", 1);
-	        robotView.AppendColumn ("Version", new CellRendererText (), "text", 2);
+	        // Column numbers 0 to 2 match the columns of RobotRows.
+	        robotView.AppendColumn (FixedColumn ("RobotID", 0, 70));
+	        robotView.AppendColumn (FixedColumn ("Name", 1, 180));
+	        robotView.AppendColumn (FixedColumn ("Version", 2, 90));
+	        // Every row is one line of text, so the view takes one row's height for all of them
+	        // instead of measuring each row as it is drawn. GTK only allows this once every column
+	        // has fixed sizing.
+	        robotView.FixedHeightMode = true;
 	        robotView.ShowAll ();
+		}
+		
+		/// <summary>
+		/// Builds a text column of fixed width bound to one RobotRows column. Fixed sizing is what
+		/// FixedHeightMode requires of every column in the view; the user can still drag it wider.
+		/// </summary>
+		private static TreeViewColumn FixedColumn (string title, int column, int width)
+		{
+			CellRendererText cell = new CellRendererText ();
+			// Text longer than the column ends in an ellipsis instead of being cut off mid-glyph.
+			cell.Ellipsize = Pango.EllipsizeMode.End;
+			
+			TreeViewColumn result = new TreeViewColumn ();
+			result.Title = title;
+			result.Sizing = TreeViewColumnSizing.Fixed;
+			result.FixedWidth = width;
+			result.Resizable = true;
+			result.PackStart (cell, true);
+			result.AddAttribute (cell, "text", column);
+			return result;
 		}
 		
 		public event EventHandler<StartMatchEventArgs> Start;
@@ -65,7 +93,7 @@
 					continue;
 				}
 				
-				Store.AddNode(new RobotList(name, version, Robots.Count));
+				RobotRows.AppendValues(Robots.Count, name, version);
 				Robots.Add(RobotLoader.LoadRobotFromFile(file, robotfile, Robots.Count));
 			}
 		}
